When the import settings are saved with the store or the privilege card missing or unknown, the screen just hands back an empty result. It never says which of the two was refused or why, so the user is left guessing.

Show a readable message next to each refused field, saying whether it was left empty or its value cannot be found, plus a short line giving how many fields remain to be fixed. A message should go away once its field is corrected, and loading a configuration should start clean. What is accepted, refused and stored must not change.

SaveToString runs avMagasin.CheckMustExist(true) and avCarte.CheckMustExist(true), folds both answers into one boolean, ErreurChampsRequis, and returns an empty string if either failed. By the time the method decides to refuse, it no longer knows which field was at fault. Nothing in that block tells the user anything, and the caller gets only the empty string.

CheckMustExist(true) may well put some mark of its own on the control; the boolean argument suggests it, but that is an inference and should be checked when running the screen. Even if it does, a mark does not separate "you chose nothing" from "what you entered does not exist", and those two call for different actions from the user. So the need for words holds either way.

The method also closes _VCtrlHotSpot1 and _VCtrlHotSpot2 before checking, which hints that pop-up hints were once the intended channel. I prefer not to build on them: I would have to guess how one is constructed and attached, and a floating hint vanishes as soon as the user clicks elsewhere. I leave that closing code exactly as it stands and use plain labels, which the screen already relies on for its captions.

A message box is the other obvious choice, and I reject it too. It blocks, it has to be dismissed before the field can be touched, and after that the text is gone. It would also pop up in the middle of a call that the host makes to fetch a string, which is an unpleasant surprise for a method called SaveToString.

So the layout gets three more VLabel controls on vPanel1. Two sit level with the captions at heights 165 and 192, starting at x 401, and the third sits below them at height 219 for the count. All three start hidden, so a user who fills in everything properly sees the same screen as today. Their positions are fixed, so one message disappearing never shifts the other.

I keep the state as two strings, _ErreurMagasin and _ErreurCarte, where empty means no error. Reading the Visible property of the labels instead would be a trap: in Windows Forms that getter also returns false when a parent is hidden, for instance on a tab that is not selected, so it does not reliably say whether a field is in error. The strings do not depend on what is on screen.

The reason for a refusal comes from Choix. FormaterErreur converts it to text and trims it: nothing left means the field is empty, anything else means a value that was not found. I take it as an object and go through System.Convert.ToString, so the code does not depend on the exact type of Choix and a null becomes an empty text. I still have to check that Choix returns what was typed when the value is unknown; if the control blanks it, the user gets the "choose one" wording, which is still a usable instruction.

Take an empty store and a valid card. Under the present lines the first check fails, ErreurChampsRequis becomes true, and the result is an empty string with no explanation. Under the new lines the result is still an empty string, but "Choisissez un magasin." appears beside the store field and the line below reads "Un champ requis est à corriger avant l'enregistrement."

Now take store "99", which does not exist, together with an empty card. Today the outcome is identical to the previous case, which is exactly the problem. With the change, and provided Choix gives back "99", the store shows "Le magasin 99 est introuvable.", the card shows "Choisissez une carte privilège.", and the count reads "2 champs requis sont à corriger avant l'enregistrement." Both checks still run on every save, store first and card second, so the user learns about both problems at once.

A message that stays after the field has been fixed would be misleading, so each field is looked at again on its Validated event. The handler leaves immediately if that field has no current error, which means a user filling in a fresh screen is never scolded before trying to save. When there is an error, it asks CheckMustExist again rather than applying a second rule of mine, so the message and the save can never disagree about what is valid. I choose Validated over Leave because it comes later in the focus sequence, which is safer if the check does anything to the control.

The recheck can also change a message rather than clear it. Someone who was told to choose a store and then types an unknown one sees the text switch to the "introuvable" form, and the count stays right because RafraichirErreurs recomputes it from the two strings each time. When the last error is cleared, the count line disappears as well; that does not mean the configuration has been saved, only that nothing known stands in the way.

LoadFromString assigns new values to avMagasin.Choix and avCarte.Choix, so any message left over from an earlier refused save would then describe values that are gone. I therefore clear both strings and refresh right after those assignments. I deliberately do not run the checks at that point: a brand new configuration has empty fields, and it would open covered in red.

For the host, nothing moves. A refusal is still an empty string, an accepted save still goes on to copy the fields and build the same XML, and no member of the public surface changes. I also leave the focus alone after a refusal, because the host may be in the middle of switching pages and jumping to a field would interfere with it. The tooltip of each label carries its full text too, which helps if a long value does not fit in the 270 pixels beside the field.

A test should pin the refusal first: with either field failing, SaveToString returns an empty string and only the matching message is set. Then both failing gives a count of two, correcting one field and leaving it brings the count back to one, and correcting the other hides the line. Finally, loading a configuration after a refused save should leave all three labels hidden, and a valid save should yield the same XML as before.

@@ -43,6 +43,9 @@
 		private RenraLix.AvRechFile avCarte;
 		private RenraLix.AvRechFile avMagasin;
 		private MelnoBex.VLabel vLabel2;
+		private MelnoBex.VLabel vLabelErreurMagasin;
+		private MelnoBex.VLabel vLabelErreurCarte;
+		private MelnoBex.VLabel vLabelErreurs;
 		private ObnoTor.VCtrlHotSpot _VCtrlHotSpot1;
 		private ObnoTor.VCtrlHotSpot _VCtrlHotSpot2;
 		
@@ -58,6 +61,9 @@
 			this.vPanel1 = new MelnoBex.VPanel();
 			this.vLabel2 = new MelnoBex.VLabel();
 			this.vLabel1 = new MelnoBex.VLabel();
+			this.vLabelErreurMagasin = new MelnoBex.VLabel();
+			this.vLabelErreurCarte = new MelnoBex.VLabel();
+			this.vLabelErreurs = new MelnoBex.VLabel();
 			this.avCarte = new RenraLix.AvRechFile();
 			this.avMagasin = new RenraLix.AvRechFile();
 			this.ftpConfigurator1 = new CronDesigner.LocalControls.FTPConfigurator();
@@ -101,6 +107,9 @@
 			this.vPanel1.Controls.Add(this.avCarte);
 			this.vPanel1.Controls.Add(this.avMagasin);
 			this.vPanel1.Controls.Add(this.ftpConfigurator1);
+			this.vPanel1.Controls.Add(this.vLabelErreurMagasin);
+			this.vPanel1.Controls.Add(this.vLabelErreurCarte);
+			this.vPanel1.Controls.Add(this.vLabelErreurs);
 			this.vPanel1.Location = new System.Drawing.Point(10, 13);
 			this.vPanel1.Name = "vPanel1";
 			this.vPanel1.Size = new System.Drawing.Size(685, 671);
@@ -128,6 +137,45 @@
 			this.vLabel1.Text = "&Magasin";
 			this.vLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.vTooltip1.SetToolTip(this.vLabel1, "");
+			// 
+			// vLabelErreurMagasin
+			// 
+			this.vLabelErreurMagasin.BackColor = System.Drawing.Color.Transparent;
+			this.vLabelErreurMagasin.ForeColor = System.Drawing.Color.Firebrick;
+			this.vLabelErreurMagasin.Location = new System.Drawing.Point(401, 165);
+			this.vLabelErreurMagasin.Name = "vLabelErreurMagasin";
+			this.vLabelErreurMagasin.Size = new System.Drawing.Size(270, 21);
+			this.vLabelErreurMagasin.TabIndex = 33;
+			this.vLabelErreurMagasin.Text = "";
+			this.vLabelErreurMagasin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.vLabelErreurMagasin.Visible = false;
+			this.vTooltip1.SetToolTip(this.vLabelErreurMagasin, "");
+			// 
+			// vLabelErreurCarte
+			// 
+			this.vLabelErreurCarte.BackColor = System.Drawing.Color.Transparent;
+			this.vLabelErreurCarte.ForeColor = System.Drawing.Color.Firebrick;
+			this.vLabelErreurCarte.Location = new System.Drawing.Point(401, 192);
+			this.vLabelErreurCarte.Name = "vLabelErreurCarte";
+			this.vLabelErreurCarte.Size = new System.Drawing.Size(270, 21);
+			this.vLabelErreurCarte.TabIndex = 34;
+			this.vLabelErreurCarte.Text = "";
+			this.vLabelErreurCarte.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.vLabelErreurCarte.Visible = false;
+			this.vTooltip1.SetToolTip(this.vLabelErreurCarte, "");
+			// 
+			// vLabelErreurs
+			// 
+			this.vLabelErreurs.BackColor = System.Drawing.Color.Transparent;
+			this.vLabelErreurs.ForeColor = System.Drawing.Color.Firebrick;
+			this.vLabelErreurs.Location = new System.Drawing.Point(3, 219);
+			this.vLabelErreurs.Name = "vLabelErreurs";
+			this.vLabelErreurs.Size = new System.Drawing.Size(668, 21);
+			this.vLabelErreurs.TabIndex = 35;
+			this.vLabelErreurs.Text = "";
+			this.vLabelErreurs.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.vLabelErreurs.Visible = false;
+			this.vTooltip1.SetToolTip(this.vLabelErreurs, "");
 			// 
 			// avCarte
 			// 
@@ -142,6 +190,7 @@
 			this.avCarte.TableToUse = RenraLix.AvRechFile.table.TypeCarte;
 			this.avCarte.Titre = "";
 			this.vTooltip1.SetToolTip(this.avCarte, "");
+			this.avCarte.Validated += new System.EventHandler(this.avCarte_Validated);
 			// 
 			// avMagasin
 			// 
@@ -156,6 +205,7 @@
 			this.avMagasin.TableToUse = RenraLix.AvRechFile.table.Magasin;
 			this.avMagasin.Titre = "";
 			this.vTooltip1.SetToolTip(this.avMagasin, "");
+			this.avMagasin.Validated += new System.EventHandler(this.avMagasin_Validated);
 			// 
 			// ftpConfigurator1
 			// 
@@ -186,6 +236,10 @@
 		
 		evleNex.CronArgsRalvemexImportClient _CronArgsRalvemexImportClient;
 
+		//Message d'erreur courant de chaque champ requis, vide si le champ n'est pas en erreur
+		private string _ErreurMagasin = "";
+		private string _ErreurCarte = "";
+
 		public void LoadFromString(string XML)
 		{
 			_CronArgsRalvemexImportClient = evleNex.CronArgsRalvemexImportClient.LoadFromXML(XML);
@@ -197,11 +251,85 @@
 			ftpConfigurator1.URL = _CronArgsRalvemexImportClient.URL;
 			avMagasin.Choix = _CronArgsRalvemexImportClient.No_Magasin;
 			avCarte.Choix = _CronArgsRalvemexImportClient.No_Type_Carte;
+			
+			//Les messages d'un enregistrement refusé ne concernent plus les valeurs chargées
+			_ErreurMagasin = "";
+			_ErreurCarte = "";
+			RafraichirErreurs();
 		}
 
 		public void PostData(string NoProfil)
 		{
 			
+		}
+
+		//Retourne le message d'erreur du magasin, vide si le choix est valide
+		private string MessageErreurMagasin()
+		{
+			if(avMagasin.CheckMustExist(true))
+				return "";
+			return FormaterErreur(avMagasin.Choix, "Choisissez un magasin.", "Le magasin {0} est introuvable.");
+		}
+
+		//Retourne le message d'erreur de la carte privilège, vide si le choix est valide
+		private string MessageErreurCarte()
+		{
+			if(avCarte.CheckMustExist(true))
+				return "";
+			return FormaterErreur(avCarte.Choix, "Choisissez une carte privilège.", "La carte privilège {0} est introuvable.");
+		}
+
+		//Distingue un champ laissé vide d'une valeur qui n'existe pas
+		private static string FormaterErreur(object Choix, string SiVide, string SiIntrouvable)
+		{
+			string Valeur = System.Convert.ToString(Choix).Trim();
+			if(Valeur == "")
+				return SiVide;
+			return string.Format(SiIntrouvable, Valeur);
+		}
+
+		private void RafraichirErreurs()
+		{
+			AfficherErreur(vLabelErreurMagasin, _ErreurMagasin);
+			AfficherErreur(vLabelErreurCarte, _ErreurCarte);
+			
+			int NbErreurs = 0;
+			if(_ErreurMagasin != "")
+				NbErreurs++;
+			if(_ErreurCarte != "")
+				NbErreurs++;
+			
+			string Resume = "";
+			if(NbErreurs == 1)
+				Resume = "Un champ requis est à corriger avant l'enregistrement.";
+			else if(NbErreurs > 1)
+				Resume = NbErreurs.ToString() + " champs requis sont à corriger avant l'enregistrement.";
+			AfficherErreur(vLabelErreurs, Resume);
+		}
+
+		//Un message vide masque l'étiquette
+		private void AfficherErreur(MelnoBex.VLabel Etiquette, string Message)
+		{
+			Etiquette.Text = Message;
+			vTooltip1.SetToolTip(Etiquette, Message);
+			Etiquette.Visible = Message != "";
+		}
+
+		//On ne revérifie que les champs déjà signalés par un enregistrement refusé
+		private void avMagasin_Validated(object sender, System.EventArgs e)
+		{
+			if(_ErreurMagasin == "")
+				return;
+			_ErreurMagasin = MessageErreurMagasin();
+			RafraichirErreurs();
+		}
+
+		private void avCarte_Validated(object sender, System.EventArgs e)
+		{
+			if(_ErreurCarte == "")
+				return;
+			_ErreurCarte = MessageErreurCarte();
+			RafraichirErreurs();
 		}
 
 		public string SaveToString()
@@ -214,12 +342,10 @@
 			_VCtrlHotSpot2 = null;
 			
 			//On vérifie les erreurs
-			bool ErreurChampsRequis = false;
-			if(!avMagasin.CheckMustExist(true))
-				ErreurChampsRequis = true;
-			if(!avCarte.CheckMustExist(true))
-				ErreurChampsRequis = true;
-			if(ErreurChampsRequis)
+			_ErreurMagasin = MessageErreurMagasin();
+			_ErreurCarte = MessageErreurCarte();
+			RafraichirErreurs();
+			if(_ErreurMagasin != "" || _ErreurCarte != "")
 			{
 				return "";
 			}
